A view model that changes several related properties at once, such as switching wizard pages, raises one change notification per property as it goes. Bindings then see half-updated states, for example two pages marked open at the same moment, and they re-evaluate once for every step. The same property can also be announced more than once in one operation.

The base class should let a caller group a batch of changes so that nothing is announced until the batch ends. Each affected property should then be announced once, in the order it was first raised. Nested batches and use from other threads must be safe.

Today `RaisePropertyChanged(string)` checks the name with `VerifyPropertyName` and then calls `OnPropertyChanged` straight away. `OnPropertyChanged` reads the handler field into a local and invokes it. The expression overload `RaisePropertyChanged<T>` gets the name from `PropertySupport.ExtractPropertyName` and passes it to the string overload, so every notification a derived class raises ends up on that one immediate path. Nothing in the class can hold a notification back.

This matters for the main window view model. It raises `IsIntroPageOpen`, `IsInsertInfoPageOpen`, `IsInstallPageOpen`, `IsInstallingPageOpen` and the other page flags in sequence when the wizard moves between pages. Each raise reaches the bindings before the next flag is set. A handler that runs between two of them can see the old page still open and the new page already open. If a page switch touches the same flag twice, bindings hear about it twice.

What I want is a scope. While it is open, raised names are collected rather than delivered. When the outermost scope closes, each distinct name is delivered once. I will return it as an `IDisposable` from a new public method, `DeferPropertyChanged`, so callers can write a `using` block around a page switch.

I considered a `params string[]` overload that raises a list of names in one go. It does not solve the real problem, because the raises still happen one at a time, and the caller would have to gather the names by hand instead of keeping its existing `RaisePropertyChanged(() => ...)` calls.

I also considered putting the deferral inside `OnPropertyChanged`. That method is virtual and takes an already built `PropertyChangedEventArgs`, which could be a derived args type. Queuing those objects would mean storing whatever a subclass passes and replaying it later. Checking at the `RaisePropertyChanged(string)` level is simpler: there I have a plain name, and both raise overloads pass through it. A direct call to `OnPropertyChanged` stays immediate, and I will say so in a comment on that method.

`VerifyPropertyName` keeps running at raise time, before the deferral check. In DEBUG builds a misspelled name still fails at the line that raised it, not at the end of the scope, where the call stack would be useless.

The class is careful about threads: subscription uses a compare-and-swap loop. The deferral state is a nesting depth plus a list of pending names, and both must change together, so a short lock is the honest tool here. A lock-free scheme would be far more complex. The handler field is `[NonSerialized]`, and the lock object must be too, because a readonly object created in a field initializer would be null after deserialization. So I create the lock lazily with `System.Threading.Interlocked.CompareExchange`, written out in full the way the file already writes it. The depth and the list are `[NonSerialized]` as well, so a deserialized object starts with no deferral, which is correct.

When the outermost scope ends, I take the list and reset the state inside the lock. I invoke the handlers only after releasing it. A handler that re-enters, for example by setting another property or opening its own scope, must not deadlock and must not find a half-cleared list.

Nesting is handled by the depth counter. Only the transition to zero flushes. The scope object disposes at most once: it swaps its owner reference to null with `Interlocked.Exchange`, so a double `Dispose` cannot drive the depth below the real number of open scopes. `EndDeferral` also returns early if the depth is already zero.

Duplicates are removed with `List.Contains`, which keeps the order of first raise. This also works for a null or empty name, the conventional meaning of "everything changed". It is collapsed like any other name. The number of distinct names per batch is small, so a linear search is fine.

Take an example. Inside a scope, a caller raises `() => IsIntroPageOpen`, then `() => IsInsertInfoPageOpen`, then `() => IsIntroPageOpen` again. Today that produces three `PropertyChanged` invocations in that order, each one delivered immediately. With the new code, nothing is delivered during the three calls. On dispose, two invocations follow, `IsIntroPageOpen` and then `IsInsertInfoPageOpen`. Outside any scope, a single `RaisePropertyChanged(() => InstanceName)` behaves exactly as now: the name is verified and one event fires at once. Existing callers, including the test's `Observed` class, compile and behave as before.

The header comment at the top describes the class's behaviour, so it gains a sentence about deferral, and `System.Collections.Generic` is needed for the list.

A test should pin down several things:
- Nothing fires while a scope is open.
- Repeated names collapse to one, in first-raise order.
- An inner scope closing does not flush while an outer one is still open.
- Disposing the same scope twice does not end an outer scope early.
- A raise after the flush is delivered immediately again.

@@ -3,9 +3,12 @@
  * added and removed without locks, and derived classes raise the event by property name or by a
  * lambda such as () => Name. In DEBUG builds each raised name is checked against the object's real
  * properties. The handler field is excluded from serialization, so subscribers are not serialized
- * with the object.
+ * with the object. Notifications can be deferred for a batch of changes: while a deferral scope is
+ * open, raised names are collected and, when the outermost scope is disposed, each distinct name
+ * is raised once in the order it was first raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +20,30 @@
     {
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+
+        [NonSerialized]
+        private object notificationLock;
+
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private List<string> deferredPropertyNames;
+
+        // Created lazily so that it also exists after deserialization, where field initializers
+        // do not run for non-serialized fields.
+        private object NotificationLock
+        {
+            get
+            {
+                if (this.notificationLock == null)
+                {
+                    System.Threading.Interlocked.CompareExchange<object>(ref this.notificationLock, new object(), null);
+                }
+
+                return this.notificationLock;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -54,6 +81,8 @@
             }
         }
 
+        // Raises the event immediately. Deferral applies only to names passed to RaisePropertyChanged;
+        // calling this method directly always notifies at once.
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Reads the field into a local once, so a concurrent unsubscribe cannot null it
@@ -74,7 +103,64 @@
         {
             VerifyPropertyName(propertyName);
 
+            if (TryDeferNotification(propertyName)) return;
+
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts a deferral scope. Until the returned object is disposed, names passed to
+        /// RaisePropertyChanged are queued instead of raised. Scopes nest; the queued names are
+        /// raised once each, in first-raised order, when the outermost scope is disposed.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (NotificationLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private bool TryDeferNotification(string propertyName)
+        {
+            lock (NotificationLock)
+            {
+                if (this.deferralDepth == 0) return false;
+
+                if (this.deferredPropertyNames == null) this.deferredPropertyNames = new List<string>();
+
+                if (!this.deferredPropertyNames.Contains(propertyName)) this.deferredPropertyNames.Add(propertyName);
+
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names = null;
+
+            lock (NotificationLock)
+            {
+                if (this.deferralDepth == 0) return;
+
+                this.deferralDepth--;
+
+                if (this.deferralDepth == 0)
+                {
+                    names = this.deferredPropertyNames;
+                    this.deferredPropertyNames = null;
+                }
+            }
+
+            // Handlers run outside the lock so that they may raise or defer notifications themselves.
+            if (names == null) return;
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -91,5 +177,23 @@
                 Debug.Fail("Invalid property name: " + propertyName);
             }
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableBase owner;
+
+            public DeferralScope(ObservableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the deferral only once, even if Dispose is called repeatedly or concurrently.
+                ObservableBase target = System.Threading.Interlocked.Exchange<ObservableBase>(ref this.owner, null);
+
+                if (target != null) target.EndDeferral();
+            }
+        }
     }
 }
